The type filter dialog only returns the element types selected on the layer shown when OK is pressed. If a user picks some types on one layer and then switches to another, the list is replaced and the earlier choices are silently lost. The user cannot tell this has happened, and those types are missing from the import. The dialog should remember each layer's choices while the user moves between layers, show them again on return, and return all of them on OK. Switching to another division should start from an empty selection.

Today the `SelectedDbLayer` setter replaces `ItemsSource` with the chosen layer's element types, sorted by name. `ListViewTypeNames` is probably bound to that property, so the list view gets a new item collection and drops its selection. `OkButtonClick` then reads only `ListViewTypeNames.SelectedItems` and looks each item up in the dictionary of `_selectedDbLayer`. Whatever the user selected on an earlier layer is simply gone. Nothing in the dialog keeps it, and nothing warns about it. For a dialog whose purpose is to choose types across a division's layers, that is the main gap.

Take a division whose Memo layer lists types named "Wall" and "Slab", and whose second layer lists "Beam". The user selects "Wall" on Memo, switches to the second layer, selects "Beam" and clicks OK. With the present lines, `Result` holds only Beam's Type. The caller passes `Result.Keys` to `ImportBuildingTypes`, so Wall is never imported. With the new lines, `Result` holds Wall's Type from Memo and Beam's Type from the second layer. If the user switches back to Memo before clicking OK, "Wall" appears selected again.

The selection has to be stored outside the list view, keyed by layer. I keep a dictionary from `DbLayer` to a list of `DtoElementType`. It is filled by a `SelectionChanged` handler on `ListViewTypeNames` that I subscribe in the constructor after `InitializeComponent`. The handler removes `e.RemovedItems` and appends `e.AddedItems` under `_selectedDbLayer`.

I use a list rather than a set on purpose. The old OK handler filled `Result` in the order of `SelectedItems`, which follows the order of picking. The caller turns `Result.Keys` into a list, so keeping the picking order within a layer changes as little as possible. When a layer's list becomes empty, I drop its entry so that an empty entry does not count as a choice.

One alternative the code suggests is to copy the list view's selection into the store at the top of the `SelectedDbLayer` setter, before the items are replaced. That fails because the setter is also reached from the `Layer` setter during a division change, when the old selection belongs to another division. It also does nothing for the selection still on screen when OK is pressed. Tracking every change through the event keeps the store correct at all times, and OK only has to read it.

Replacing `ItemsSource`, and restoring the selection afterwards, both raise `SelectionChanged` themselves. Without a guard, the handler would wipe the stored choices of the layer just shown. So the setter sets a flag before touching `ItemsSource` and clears it in a `finally`, and the handler returns while the flag is set. This relies on the binding updating the list view synchronously inside `OnPropertyChanged`. `SelectFirstItem` already relies on the same thing when it reads `Items.Count` right after the assignment. `SelectionChanged` is also a routed event that bubbles, so I ignore any event whose `OriginalSource` is not the list view itself. An item template might contain its own selector, and its events must not leak into the store.

Restoring happens inside the guarded block, after the new items are set. If there are no items or nothing is stored for the layer, the list view is unselected. Otherwise the stored items that are in the new `ItemsSource` are selected again.

The existing OK loop over `SelectedItems` suggests multi-select is in use, but the XAML is not in front of me. WPF throws if `SelectedItems` is changed in single selection mode, so I check `SelectionMode`. In single mode I assign `SelectedItem` with the first stored item instead. In the other modes I call `UnselectAll` and then add the items one by one.

A new division must start from nothing. The `SelectedDivision` setter rebuilds `LayerTypeObjectsDictionary` and assigns `Layer`, and that in turn selects a layer. I clear the store right after `_selectedModel` is set, so the restore that follows finds nothing. Choices from one division can then never reach another's result.

`OkButtonClick` changes from reading the list view to walking `_layer`. For each layer that has stored choices and an entry in `LayerTypeObjectsDictionary`, it maps every stored item back to its Type key, using the same `ContainsValue` and `FirstOrDefault` lookup as before. `GetLayerTypeObjectsDictionary` keys by layer first and by Type second, so one runtime Type can appear under more than one layer. The old code could never meet that case, because it read only one layer. Now a plain `Add` would throw on the second occurrence. I keep the first, which means the layer that comes first in `Layer` wins, and I state this in the `Result` comment. The caller only uses the keys, so which element type is kept does not affect it. Layers with no entry in the dictionary contribute nothing, and the dialog still closes with a true `DialogResult` when `Result` ends up empty, just as it did before.

Enabling OK needs one adjustment. At present, `SelectFirstItem` enables OK only when the shown list has items. With choices kept across layers, a user could move to a layer that has no types while choices from other layers are waiting. Disabling OK there would strand those choices. So OK is enabled when the list has items or when any layer has stored choices. Focusing the list still happens only when it has items. I keep the method's name, because `Window_Loaded` calls it, and I rewrite its comment.

Some behaviour stays as it is. When `Layer` ends up empty, `SelectedDbLayer` is not assigned, and the previous items remain on screen. The store has just been cleared by the division change, and `_layer` is now empty, so OK returns an empty `Result`. The old code also returned an empty result in that case, because the lookup of `_selectedDbLayer` in the new dictionary failed. `UseFreeAttributes`, `Models`, `IntBase` and the public shape of `Result` are untouched, so the caller compiles and behaves as it does today for single-layer use.

Selecting the same layer again still rebuilds the list, as the setter's comment says. Now the user's picks on that layer come back, because they are restored from the store.

A test should pin down several things. Picks on two layers both reach `Result`. Switching away from a layer and back shows its picks again. Deselecting an item on a revisited layer removes it from the result. Assigning a new `SelectedDivision` empties the store. A Type chosen on two layers yields one key, with the element type from the earlier layer in `Layer`. OK stays enabled on an empty layer while other layers hold choices. Finally, replacing `ItemsSource` alone must not change the store.

@@ -27,13 +27,27 @@
     public partial class TypeFilterDialog : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until OK is clicked, then rebuilt on each click with the chosen element types keyed
-        /// by their runtime Type.
+        /// Null until OK is clicked, then rebuilt on each click with the element types chosen on
+        /// every layer of the current division, keyed by their runtime Type. When the same Type was
+        /// chosen on more than one layer, the element type of the layer listed first in Layer is kept.
         /// </summary>
         public Dictionary<Type, DtoElementType> Result;
         private List<DtoElementType> _itemsSource;
         private Type _currentItem;
         private bool _useFreeAttributes;
+
+        /// <summary>
+        /// The element types chosen so far, per layer, in the order they were picked. The choices of
+        /// a layer are kept here while another layer is shown and dropped when a division is loaded.
+        /// </summary>
+        private readonly Dictionary<DbLayer, List<DtoElementType>> _selectedTypesPerLayer =
+            new Dictionary<DbLayer, List<DtoElementType>>();
+
+        /// <summary>
+        /// True while the list view's items or selection are replaced by code, so the selection
+        /// changes this causes do not overwrite the stored choices of a layer.
+        /// </summary>
+        private bool _isUpdatingListView;
         /// <summary>
         /// Used only while loading element types; if it is null, the resulting exception is caught
         /// and the division yields an empty dictionary.
@@ -45,6 +59,7 @@
             InitializeComponent();
             DataContext = this;
             UseFreeAttributes = false;
+            this.ListViewTypeNames.SelectionChanged += ListViewTypeNamesSelectionChanged;
         }
 
         /// <summary>
@@ -150,18 +165,29 @@
 
                 Dictionary<Type, DtoElementType> dict;
 
-                if (LayerTypeObjectsDictionary.TryGetValue(_selectedDbLayer, out dict))
+                _isUpdatingListView = true;
+                try
                 {
-                    var types = LayerTypeObjectsDictionary[_selectedDbLayer].Values.ToList();
-                    // The list shows types alphabetically by Name, independent of dictionary
-                    // order.
-                    ItemsSource = types.OrderBy(t => t.Name).ToList();
+                    if (LayerTypeObjectsDictionary.TryGetValue(_selectedDbLayer, out dict))
+                    {
+                        var types = LayerTypeObjectsDictionary[_selectedDbLayer].Values.ToList();
+                        // The list shows types alphabetically by Name, independent of dictionary
+                        // order.
+                        ItemsSource = types.OrderBy(t => t.Name).ToList();
+                    }
+                    else
+                    {
+                        ItemsSource = null;
+                    }
+
+                    // Shows again what was chosen on this layer before another layer was picked.
+                    RestoreSelection();
                 }
-                else
+                finally
                 {
-                    ItemsSource = null;
+                    _isUpdatingListView = false;
                 }
-                // Refreshes OK so it matches whether the list view now has items.
+                // Refreshes OK so it matches whether anything can be or has been chosen.
                 SelectFirstItem();
 
                 OnPropertyChanged(nameof(SelectedDbLayer));
@@ -183,6 +209,8 @@
             set
             {
                 _selectedModel = value;
+                // Choices made for another division do not apply to this one.
+                _selectedTypesPerLayer.Clear();
                 // The dictionary must be built first, because the Layer setter selects a layer and
                 // that setter reads the dictionary.
                 this.LayerTypeObjectsDictionary = GetLayerTypeObjectsDictionary(_selectedModel);
@@ -244,6 +272,68 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Keeps the stored choices of the shown layer in step with what the user picks in the list
+        /// view, in the order the items were picked.
+        /// </summary>
+        private void ListViewTypeNamesSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes of selectors inside the items bubble up here as well.
+            if (_isUpdatingListView || e.OriginalSource != this.ListViewTypeNames)
+                return;
+
+            List<DtoElementType> selected;
+            if (!_selectedTypesPerLayer.TryGetValue(_selectedDbLayer, out selected))
+            {
+                selected = new List<DtoElementType>();
+                _selectedTypesPerLayer.Add(_selectedDbLayer, selected);
+            }
+
+            foreach (DtoElementType item in e.RemovedItems.OfType<DtoElementType>())
+                selected.Remove(item);
+
+            foreach (DtoElementType item in e.AddedItems.OfType<DtoElementType>())
+            {
+                if (!selected.Contains(item))
+                    selected.Add(item);
+            }
+
+            if (selected.Count == 0)
+                _selectedTypesPerLayer.Remove(_selectedDbLayer);
+        }
+
+        /// <summary>
+        /// Selects in the list view the stored choices of the shown layer that are still listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            List<DtoElementType> selected;
+            if (ItemsSource == null || !_selectedTypesPerLayer.TryGetValue(_selectedDbLayer, out selected))
+            {
+                this.ListViewTypeNames.UnselectAll();
+                return;
+            }
+
+            var listed = selected.Where(ItemsSource.Contains).ToList();
+            if (this.ListViewTypeNames.SelectionMode == SelectionMode.Single)
+            {
+                this.ListViewTypeNames.SelectedItem = listed.FirstOrDefault();
+                return;
+            }
+
+            this.ListViewTypeNames.UnselectAll();
+            foreach (DtoElementType item in listed)
+                this.ListViewTypeNames.SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether any element type has been chosen on any layer of the current division.
+        /// </summary>
+        private bool HasStoredSelection()
+        {
+            return _selectedTypesPerLayer.Values.Any(s => s.Count > 0);
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">The name of the property that has changed.</param>
@@ -257,21 +347,32 @@
         {
             Result = new Dictionary<Type, DtoElementType>();
 
-            Dictionary<Type, DtoElementType> dict;
-            // If the current layer has no entry, dict stays null and Result stays empty, but the
-            // dialog still closes with a true DialogResult.
-            LayerTypeObjectsDictionary.TryGetValue(_selectedDbLayer, out dict);
-
-            if (dict != null)
-            {
-                foreach (DtoElementType item in this.ListViewTypeNames.SelectedItems)
+            // Every layer the user has chosen types on contributes, not only the one shown now.
+            // Layers without an entry in the dictionary contribute nothing, and the dialog still
+            // closes with a true DialogResult even if Result stays empty.
+            if (_layer != null)
+            {
+                foreach (DbLayer layer in _layer)
                 {
-                    // The listed items are this layer's dictionary values, so the lookup finds the
-                    // Type key holding each selected item.
-                    if (dict.ContainsValue(item))
-                    {
-                        var type = dict.FirstOrDefault(x => x.Value == item).Key;
-                        Result.Add(type, item);
+                    List<DtoElementType> selected;
+                    Dictionary<Type, DtoElementType> dict;
+                    if (!_selectedTypesPerLayer.TryGetValue(layer, out selected)
+                        || !LayerTypeObjectsDictionary.TryGetValue(layer, out dict))
+                    {
+                        continue;
+                    }
+
+                    foreach (DtoElementType item in selected)
+                    {
+                        // The stored items are this layer's dictionary values, so the lookup finds
+                        // the Type key holding each chosen item.
+                        if (dict.ContainsValue(item))
+                        {
+                            var type = dict.FirstOrDefault(x => x.Value == item).Key;
+                            // The same Type may be listed on several layers; the first layer wins.
+                            if (!Result.ContainsKey(type))
+                                Result.Add(type, item);
+                        }
                     }
                 }
             }
@@ -289,20 +390,20 @@
         }
 
         /// <summary>
-        /// Does not change the selection: it focuses the list and enables OK when the list view has
-        /// items, and disables OK otherwise.
+        /// Does not change the selection: it focuses the list when the list view has items, and
+        /// enables OK when the list view has items or any layer holds chosen types.
         /// </summary>
         void SelectFirstItem()
         {
-            if (this.ListViewTypeNames.Items.Count > 0)
+            bool hasItems = this.ListViewTypeNames.Items.Count > 0;
+            if (hasItems)
             {
                 this.ListViewTypeNames.Focus();
-                this.OKButton.IsEnabled = true;
-            }
-            else
-            {
-                this.OKButton.IsEnabled = false;
-            }
+            }
+
+            // A layer without types may be shown while types chosen on other layers wait to be
+            // confirmed, so OK stays enabled as long as anything has been chosen.
+            this.OKButton.IsEnabled = hasItems || HasStoredSelection();
         }
     }
 }
